EqYieldStress_UltimateStress.Calc accepts any number as the ultimate stress or the factor. A zero, negative, NaN or infinite input gives a meaningless yield stress, and two negative inputs even give one that looks sound. Such a value can go unnoticed into a connection design.

Both overloads should refuse an ultimate stress that is not finite and greater than zero, and the factored overload should hold its factor to the same rule. The caller should get an ArgumentOutOfRangeException naming the offending argument and its value, and no equation should be logged. Results for valid input must not change.

Calc derives a tubular yield stress as 0.8 times f_u, with an optional multiplier in front. Right now it does only arithmetic and logging: the factored overload computes TimesFactor * (0.8 * f_u), the plain one computes 0.8 * f_u, and neither checks what it receives. The comment in the factored overload says as much, stating that no range check is made and that a zero or negative f_u passes straight through. So the gap is known and written down, but nothing deals with it.

The trouble is that every bad input yields an ordinary double. Calc(0.9, -500) returns -360, Calc(0) returns 0, and a NaN comes back as NaN. The worst case is two negative arguments: Calc(-0.9, -500) returns 360, exactly what the valid call Calc(0.9, 500) gives. Nobody downstream can tell those two apart. A yield stress of zero probably ends up as a zero capacity or as a divisor somewhere later, far from the place where the wrong number came in.

That cancelling of signs settles where the check belongs. Testing Result after the multiplication would be shorter, a single condition per overload, but it would let the double-negative case through, and it could not say which argument was at fault. I therefore check each argument on its own before any arithmetic. With the new lines Calc(-0.9, -500) throws for TimesFactor, and Calc(0.9, -500) throws for f_u with -500 as the reported value.

The next question is what to do with a bad value. Clamping to zero or returning NaN would keep the call quiet, but both are still numbers that a capacity formula will happily consume, so they only move the problem along. A design calculation should stop when its material strength is nonsense. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the parameter name, the actual value and a message, which is what someone needs to trace a wrong section or material entry. It lives in System, so the file needs that using directive next to the ones it has.

The rule itself is the same for both quantities: finite and greater than zero. I write it once as a small predicate, Value > 0.0 combined with a test for infinity. The comparison is phrased positively on purpose. NaN fails every ordered comparison, so Value > 0.0 is false for it and it is refused without a separate test. Written the other way round, as a rejection when Value <= 0.0, NaN would slip past. Negative infinity fails the comparison as well, so the infinity test only matters for the positive one.

Zero deserves a thought of its own. An ultimate stress of zero means that no strength was filled in, not that a steel has none, so refusing it is right. A factor of zero is slightly less obvious, since it is arithmetically harmless, but it turns any steel into one with no yield stress, which is the same meaningless outcome. I do not set an upper limit on either argument: the method keeps whatever units f_u has, so a bound in N/mm² would be wrong for a caller working in another unit, and a factor above one may be legitimate.

Order matters in two respects. The checks come before the computation and before IsLogginActive is asked, so a refused call leaves no equation in the log; a line showing 0.8 times a negative stress would be worse than none. Within the factored overload the factor is checked first, following the parameter order, so when both arguments are wrong the exception names TimesFactor. The plain overload has only f_u to check, because the 1.0 it hands to WriteToLog is fixed.

Valid calls have to keep giving precisely the same numbers, so I leave both formulas untouched, brackets included, to avoid any change in floating-point rounding. Calc(0.9, 500) still works out as 0.9 times 400, that is 360, and Calc(430) still gives 344. One extreme remains: two enormous finite arguments can still overflow to infinity when multiplied. No real stress comes near that, so I do not add a check on the result for it.

Several comments have to move with the behaviour. The header describes both overloads as computing the value directly, and it should now mention the refusal first. The note in the factored overload about no range check becomes false and has to go, while its worked example and the remark on units stay. The summary on WriteToLog gains a sentence saying that it only sees checked input. Both public overloads get documentation that states the exception, since that is the part a caller notices. Whether any caller leans on a zero f_u for an undefined material still has to be checked; such a caller would now get an exception instead of 0.

A test should pin the valid results, 360 and 344 within a small tolerance, and then the refusals. For f_u that means zero, a negative value, NaN and both infinities on each overload, with ParamName equal to f_u. For the factor it means the same set with a good f_u and ParamName equal to TimesFactor. The pair -0.9 and -500 belongs in there explicitly, because it is the one case that a check on the result would miss. With logging active, a refused call should also add no equation.

@@ -2,9 +2,11 @@
 /*
  * Derives a tubular yield stress as 0.8 times the ultimate stress f_u, optionally multiplied by a
  * factor from the caller, and logs the equation when logging is active. Both Calc overloads
- * compute the value directly and pass it, together with f_u, to WriteToLog. WriteToLog then
- * chooses between a log form that shows the factor and one that leaves it out.
+ * first refuse input that is not a finite value greater than zero, then compute the value
+ * directly and pass it, together with f_u, to WriteToLog. WriteToLog then chooses between a
+ * log form that shows the factor and one that leaves it out.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Database;
@@ -22,6 +24,7 @@
         /// In the factored format, {6} to {10} take the f_y name, the factor, the f_u name, the f_u
         /// value and the result. In the plain format every index shifts down by one because the
         /// factor is absent, so each array's order must track its own format string.
+        /// Calc checks its input before it calls this, so refused input never reaches the log.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_u, double Result)
         {
@@ -60,10 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Yield stress as TimesFactor × 0.8 × f_u.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or f_u is zero, negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double f_u)   // f_u = Tubular ultimate steel stress
         {
-            // No range check is made. For example, f_u = 500 N/mm² with a factor of 0.9 gives 0.9
-            // × 400 = 360 N/mm², and a zero or negative f_u passes straight through. Only
+            // Each input is checked by itself, because two negative values would cancel out into
+            // a result that looks valid.
+            CheckTimesFactor(TimesFactor);
+            CheckUltimateStress(f_u);
+
+            // For example, f_u = 500 N/mm² with a factor of 0.9 gives 0.9 × 400 = 360 N/mm². Only
             // dimensionless multipliers are applied, so the result keeps the units of f_u.
             double Result = TimesFactor * (0.8 * f_u);
 
@@ -73,11 +86,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Yield stress as 0.8 × f_u.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// f_u is zero, negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double f_u)
         {
             // Same 0.8 × f_u rule without a factor; for example, f_u = 430 gives 344. Logging
             // passes 1.0 as the factor, which leaves the choice of log format to
             // MustApplyTimesFactor.
+            CheckUltimateStress(f_u);
             double Result = 0.8 * f_u;
 
             if (IsLogginActive())
@@ -87,6 +108,30 @@
 
             return Result;
         }
+
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (!IsPositiveFinite(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor must be a finite value greater than zero.");
+            }
+        }
+
+        private static void CheckUltimateStress(double f_u)
+        {
+            if (!IsPositiveFinite(f_u))
+            {
+                throw new ArgumentOutOfRangeException("f_u", f_u,
+                    "The ultimate stress must be a finite value greater than zero.");
+            }
+        }
+
+        private static bool IsPositiveFinite(double Value)
+        {
+            // NaN fails every comparison, so the first test refuses it as well.
+            return Value > 0.0 && !double.IsInfinity(Value);
+        }
     }
 
 }
